Validation can only be started and forgotten. Both validation entry points are async void and finish as soon as the job is queued. Callers cannot tell when a property's or the model's result has been stored. They cannot tell whether validation threw either. They can only wait for NotifyOnErrorsChanged. Code that wants to validate before saving has no reliable point at which to read HasErrors or ErrorCount, and neither do tests. We want a way to start the same validation and await it. The wait should end once the result is stored and notified, and fail if validation throws. Existing callers must behave exactly as today.

Both ValidatePropertyAsync and ValidateModelAsync are async void. Each awaits a Task.Run whose only work is to call jobQueue.Enqueue with a lambda. That awaited Task therefore completes when the lambda has been handed to the shared JobQueue, not when the lambda has run. The validation itself, the dictionary update and the NotifyOnErrorsChanged call all happen later on a queue thread. The comment inside ValidatePropertyAsync already says this: the method returns nothing to wait on, so callers learn of results only through NotifyOnErrorsChanged.

This is a real gap for the class's own job. The query members HasErrors, ErrorCount, FailureCount, GetErrors and AllErrors read the map. Reading them right after a validate call gives whatever state the map held before the job ran. Take a view model whose "Name" property currently has no stored entry and whose ValidateProperty("Name") will return an invalid result. After ValidatePropertyAsync("Name") returns, HasErrors is very likely still false and GetErrors("Name") gives an empty list. Only some time later do they become true and hold the error messages. With a way to await, the caller gets true and the messages immediately after the await.

I don't want to change the existing methods' signatures. Switching them from async void to async Task would probably still compile at the call sites, but it changes how exceptions surface. The ArgumentNullException in ValidatePropertyAsync would move from the method into the returned Task. Also, awaiting the job inside an async void method would push job exceptions onto the caller's synchronization context, which today never sees them. So I keep both async void methods as they are from the outside and add two Task-returning companions, ValidatePropertyAndWaitAsync and ValidateModelAndWaitAsync. Callers must name those two, so the names matter.

To avoid duplicating the job bodies, I move each body into a private method. Those are EnqueuePropertyValidation(propertyName) and EnqueueModelValidation(). Each creates a TaskCompletionSource<bool>, enqueues the lambda and returns completion.Task. Inside the lambda the original body sits in a try. On normal exit the method calls TrySetResult(true). In a catch it calls TrySetException(ex) and then rethrows with a bare throw. The rethrow matters. Whatever the JobQueue does with a failing job today it keeps doing, with the same exception object. Neither body contains a return statement outside its nested lambdas, so completion is always reached after the try when nothing throws. The new structure also keeps the body lines at their current indentation, which keeps the change small and readable.

The async void methods now call the private helpers inside the same Task.Run and ignore the returned Task. Their observable behaviour is unchanged: argument check first, then queueing off the calling thread, then the job. If a job throws when nobody waits, the faulted Task is simply never observed. That is harmless on current frameworks. The new public methods also go through Task.Run, as Task.Run(() => EnqueuePropertyValidation(propertyName)). The Func<Task> overload unwraps, so the caller gets the completion task itself, not a task that ends at enqueue. I keep Task.Run there because the existing code deliberately keeps Enqueue off the caller's thread, probably so a busy queue never blocks the UI.

ValidatePropertyAndWaitAsync repeats the String.IsNullOrEmpty check. Because the method is not async, a null or empty name throws ArgumentNullException directly to the caller, the same exception and parameter name the other members use. ValidateModelAndWaitAsync has no argument to check.

There are edge cases to consider. If ValidateProperty or ValidateModel throws, the map is not touched and no notification is sent, exactly as now. The awaited Task faults with that exception instead of hanging. Several waits for the same property may overlap. Each gets its own TaskCompletionSource, and each completes when its own job finishes, in whatever order the queue with MaxThreads of 10 runs them. The last job to write still wins in the map, as today. I use TrySetResult and TrySetException instead of the Set variants so a completion source can never throw while recording its outcome. Continuations of an await with no synchronization context may start on the queue thread that finished the job. Code awaiting from a UI thread returns to that thread as usual.

Dispose still only clears the dictionary. A job queued before Dispose still runs and still completes its Task, so the existing Dispose comment stays accurate. The comment in ValidatePropertyAsync needs extending to point at the waiting variant. The file header, which says the two methods hand work to the shared JobQueue, needs a sentence on the awaitable variants and how their Task completes.

A test should pin down several things. After awaiting ValidatePropertyAndWaitAsync("Name") against an object whose ValidateProperty returns an invalid result, HasErrors is true, ErrorCount is 1 and GetErrors("Name") holds the result's messages. NotifyOnErrorsChanged has already been called with "Name". After awaiting ValidateModelAndWaitAsync on a model result with failures on "Name", "Name" and "Age", there are two entries. The final notification with a null property name has already happened. If ValidateProperty throws, the awaited Task rethrows that same exception. ValidatePropertyAndWaitAsync(null) and ValidatePropertyAndWaitAsync("") throw ArgumentNullException before anything is queued.

@@ -4,6 +4,8 @@
  * hand their work to a static JobQueue that every instance shares. Each job calls back into the
  * object to validate, writes the outcome into the map under the lock, and then calls
  * NotifyOnErrorsChanged with flags telling whether the error state or the failure content changed.
+ * ValidatePropertyAndWaitAsync and ValidateModelAndWaitAsync queue the same jobs but return a Task
+ * that completes once the job has finished, or faults with the exception the job threw.
  * ResetValidationResult removes one entry and notifies in the same way. The query members copy the
  * map's values under the lock before iterating them.
  */
@@ -276,10 +278,38 @@
             }
             // The validation runs inside the job handed to the shared JobQueue. This method is
             // async void and returns nothing to wait on, so callers learn of results only through
-            // NotifyOnErrorsChanged.
+            // NotifyOnErrorsChanged. ValidatePropertyAndWaitAsync queues the same job and returns
+            // a Task to await instead.
             await Task.Run(() =>
             {
-                jobQueue.Enqueue(() =>
+                EnqueuePropertyValidation(propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Queues the same validation as ValidatePropertyAsync, but returns a Task that completes
+        /// once the result is stored and NotifyOnErrorsChanged has been called. If the validation
+        /// throws, the Task is faulted with that exception.
+        /// </summary>
+        public Task ValidatePropertyAndWaitAsync(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            return Task.Run(() => EnqueuePropertyValidation(propertyName));
+        }
+
+        /// <summary>
+        /// Puts the property validation job on the shared JobQueue and returns a Task that tracks
+        /// the job's completion.
+        /// </summary>
+        private Task EnqueuePropertyValidation(string propertyName)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            jobQueue.Enqueue(() =>
+            {
+                try
                 {
 
                     ValidationResult currVR = null;
@@ -347,8 +377,17 @@
                     // The second argument is true only when the property moved between having
                     // errors and having none.
                     objectToValidate.NotifyOnErrorsChanged(propertyName, currRecordHasErrors != newRecordHasErrors, hasFailureCountChanged);
-                });
+                }
+                catch (Exception ex)
+                {
+                    // The Task learns of the failure, and the exception still reaches the JobQueue
+                    // as before.
+                    completion.TrySetException(ex);
+                    throw;
+                }
+                completion.TrySetResult(true);
             });
+            return completion.Task;
         }
 
         /// <summary>
@@ -359,7 +398,30 @@
             // Same queueing pattern as ValidatePropertyAsync; the model is validated as a whole
             // inside the job.
             await Task.Run(() => {
-                jobQueue.Enqueue(() => {
+                EnqueueModelValidation();
+            });
+        }
+
+        /// <summary>
+        /// Queues the same validation as ValidateModelAsync, but returns a Task that completes
+        /// once the map is rebuilt and all notifications have been sent. If the validation
+        /// throws, the Task is faulted with that exception.
+        /// </summary>
+        public Task ValidateModelAndWaitAsync()
+        {
+            return Task.Run(() => EnqueueModelValidation());
+        }
+
+        /// <summary>
+        /// Puts the model validation job on the shared JobQueue and returns a Task that tracks
+        /// the job's completion.
+        /// </summary>
+        private Task EnqueueModelValidation()
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            jobQueue.Enqueue(() => {
+                try
+                {
 
                     // run the validate call
                     ValidationResult vr = objectToValidate.ValidateModel();
@@ -410,9 +472,15 @@
                     // and whether any property has errors. These are present states, not
                     // comparisons with earlier ones.
                     objectToValidate.NotifyOnErrorsChanged(null, HasErrors, ErrorCount > 0);
-
-                });
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                    throw;
+                }
+                completion.TrySetResult(true);
             });
+            return completion.Task;
         }
 
         public void Dispose()
